An item link in chat shows the item's prefab, quality, stack and, for fish, size and catcher. It never carries how worn the item is or who crafted it. Hovering a linked, half-broken weapon therefore shows whatever durability the prefab holds, probably full, and no crafter. Links should carry durability and crafter too, and the tooltip should show them.

Links made by older clients must still parse. Older clients must still read the new links. A '|' in a catcher's or crafter's name must not scramble the fields. The shared prefab must always be restored, even when building the tooltip fails.

Today `Build` joins five fields with `Sep`: the drop prefab name, quality, stack, the fish size from `FishingBoost.SizeOfItem` and the fisher from `FishingBoost.FisherOfItem`. It then runs the whole string through `Uri.EscapeDataString` and puts it after `LinkKey` in a link attribute. `TryExtract` reverses this. It unescapes, splits on `Sep`, needs at least three parts and reads size and fisher only when there are five. `TryMakeTooltip` looks up the prefab and borrows its `ItemDrop.ItemData`. It overwrites quality, stack and custom data, calls `GetTooltip(-1)` and puts the three fields back.

The gap is plain in `Build`. `m_durability`, `m_crafterID` and `m_crafterName` are never written. Whoever hovers the link sees the prefab's durability, which is probably the full starting value, and no crafter line. For a tool or weapon that is the most useful part of the tooltip, and it is wrong. This file's job is to reproduce the sender's item, so carrying these fields belongs here and not in a caller.

I append three fields after the fisher, in the order durability, crafter ID, crafter name. Appending keeps the format compatible both ways. An older client runs the same `TryExtract` logic, checks `parts.Length >= 5`, reads indexes 0 to 4 and never looks further, so it still shows the link as it does today. A newer client reading an older link gets five or three parts. The new fields then fall back to "not sent". The link key, the RPC name and the arguments `Send` passes stay exactly as they are.

I considered a new payload format, or a new link key with its own parser. Either would split chat between versions, and `FishItemLink` would have to learn both keys. The positional format already has a minimum-length rule, so extending it is the smallest step that keeps one format.

Appending causes one problem. The fisher is no longer the last field, and a crafter name sits after it. Today a fisher with a '|' in the name only loses its tail, because `parts[4]` is the last field read. Once more fields follow, a '|' inside either name would shift every later index. I escape the two free-text fields before joining, and only minimally: '%' becomes `%25` and `Sep` becomes `%7C`, with '%' replaced first so the new escape is not escaped again. Decoding replaces `%7C` first and then `%25`. Every '%' in an escaped field starts one of those two sequences, so any `%7C` in the text can only come from an escaped separator. An original `%7C` was written as `%257C`, which contains no `%7C` and decodes correctly. I prefer this to `Uri.EscapeDataString` per field. Most names contain neither '%' nor '|', and with this scheme they come out byte-for-byte unchanged. Older clients therefore still print the fisher correctly for practically every real name. The whole payload is still escaped once more by `Uri.EscapeDataString`, and since that round-trips exactly, the field escaping survives.

In `TryExtract` I model "not sent" explicitly. Durability defaults to a negative sentinel constant. The crafter ID defaults to 0 and the name to empty. The existing rule that an unparsable quality, stack or size gives 0 stays. A durability that fails to parse, or that is negative, falls back to the sentinel and not to 0. The tooltip should never claim a broken item because of a garbled field. The new fields are read only when all of them are present, checked against a field-count constant that also documents the order. A crafter ID that fails to parse leaves 0.

The tuple that `TryExtract` produces and `TryMakeTooltip` consumes grows from five named elements to eight. I keep the existing element names so any use of `data.prefab` or `data.fisher` still works. `FishItemLink` takes the tuple with `out var` and hands it straight to `TryMakeTooltip`, so it compiles unchanged and picks up the new fields for free. I chose the wider tuple over a new struct because the struct would rename the members that callers probably use.

In `TryMakeTooltip` I also save and restore `m_durability`, `m_crafterID` and `m_crafterName`. Durability is applied only when the link carries one, so older links keep today's behaviour. Crafter fields are applied only when the ID is non-zero or the name is non-empty. An older link therefore leaves the prefab's crafter fields alone, just as now. The tooltip probably prints the crafter only when the ID is non-zero, which is why I send the real ID and not only the name.

One weakness in the current lines becomes more serious now that six fields are borrowed. The restore runs after the `try`/`finally` around `GetTooltip`, not inside it. If `GetTooltip` throws, the flag is cleared but the shared prefab data keeps the linked item's quality, stack and custom data. Every later drop of that prefab could then inherit them. I move all the mutations into the `try` and all the restores into the `finally`. `SkipPatch` is still raised just before `GetTooltip` and cleared first in `finally`. `topic` is still the shared name, set just before the `try`.

Here is a worked example. Take an iron sword at quality 2, stack 1, durability 143.5, crafted by a player with ID 12345 whose name is "A|B". Today the payload is "SwordIron|2|1|1|". The hover tooltip shows the prefab's durability and no crafter. With the new lines the payload is "SwordIron|2|1|1||143.5|12345|A%7CB", which `EscapeDataString` then escapes, including the inner `%` as `%25`. `TryExtract` returns durability 143.5, crafter ID 12345 and crafter name "A|B". An older client receiving the same link reads prefab, quality 2, stack 1, size 1 and an empty fisher, as before.

A second example is a fish link from an older client, "Perch|1|1|1.2|Ann". It parses to size 1.2 and fisher "Ann", as now. Durability comes back as the sentinel and the crafter as 0 and empty, so `TryMakeTooltip` touches neither. A fish caught by "Ann|Lee" now travels as "Ann%7CLee" and comes back whole, where today the name is cut to "Ann". An older client would print "Ann%7CLee" for that rare name. I accept that.

There are a few edge cases. `m_crafterName` may be null on some items, so the escaping helper maps null and empty to empty. An old link whose fisher literally contains "%25" or "%7C" would now decode differently. That needs a name with a percent escape in it, and I accept it. Durability keeps three decimals, like size. That is finer than any tooltip shows.

Nothing else has to change. `Send`, `EnsureRegistered`, `RPC_ItemLink` and the rich-text escaping of the sender name are untouched, and `Build` still returns empty for an unusable item.

Tests should pin down several things. A full round trip through `Build` and `TryExtract` should preserve durability, crafter ID, and crafter and fisher names that contain '|' and '%'. Three-field and five-field payloads should still parse, with the sentinel durability and an empty crafter. A garbled durability should give the sentinel. After `TryMakeTooltip`, the prefab's quality, stack, custom data, durability and crafter fields should equal their values before the call. The existing RPC tests with hand-written link IDs should keep passing unchanged.

@@ -29,6 +29,17 @@
         /// field order.
         /// </summary>
         const char Sep = '|';
+        /// <summary>
+        /// Number of payload fields Build writes: prefab, quality, stack, size, fisher, durability,
+        /// crafter ID and crafter name. Links with only the first five (or the first three) fields
+        /// still parse, and the missing fields fall back to "not sent".
+        /// </summary>
+        const int FieldCount = 8;
+        /// <summary>
+        /// Durability TryExtract reports when the link carries none; TryMakeTooltip then leaves the
+        /// prefab's own durability in place.
+        /// </summary>
+        const float NoDurability = -1f;
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> ShoutEnabled;
@@ -60,25 +71,31 @@
             {
                 return string.Empty;
             }
-            // Field order is prefab, quality, stack, size, fisher, and TryExtract reads them by
-            // index. Size keeps at most three decimals, so 1.23456 becomes 1.235.
+            // Field order is prefab, quality, stack, size, fisher, durability, crafter ID and
+            // crafter name, and TryExtract reads them by index. Size and durability keep at most
+            // three decimals, so 1.23456 becomes 1.235. The two free-text fields go through
+            // EscapeField first, so a separator inside a name cannot shift the fields after it.
+            // New fields are only ever appended, so older readers still find the first five.
             string payload = string.Join(new string(Sep, 1), new string[]
             {
                 item.m_dropPrefab.name,
                 item.m_quality.ToString(CultureInfo.InvariantCulture),
                 item.m_stack.ToString(CultureInfo.InvariantCulture),
                 FishingBoost.SizeOfItem(item).ToString("0.###", CultureInfo.InvariantCulture),
-                FishingBoost.FisherOfItem(item)
+                EscapeField(FishingBoost.FisherOfItem(item)),
+                item.m_durability.ToString("0.###", CultureInfo.InvariantCulture),
+                item.m_crafterID.ToString(CultureInfo.InvariantCulture),
+                EscapeField(item.m_crafterName)
             });
-            // EscapeDataString turns each separator into %7C and also escapes quotes, so a payload
-            // like Wood|1|50|1| cannot close the link attribute early. The visible text is the
-            // localized item name in brackets.
+            // EscapeDataString turns each separator into %7C (and a field-escaped %7C into %257C)
+            // and also escapes quotes, so a payload like Wood|1|50|1||100|0| cannot close the link
+            // attribute early. The visible text is the localized item name in brackets.
             return "<link=\"" + LinkKey + Uri.EscapeDataString(payload) + "\"><color=#4d9fff>[" + Localization.instance.Localize(item.m_shared.m_name) + "]</color></link>";
         }
 
-        internal static bool TryExtract(string linkID, out (string prefab, int quality, int stack, float size, string fisher) data)
-        {
-            data = default((string, int, int, float, string));
+        internal static bool TryExtract(string linkID, out (string prefab, int quality, int stack, float size, string fisher, float durability, long crafterID, string crafterName) data)
+        {
+            data = default((string, int, int, float, string, float, long, string));
             if (linkID == null || !linkID.StartsWith(LinkKey, StringComparison.Ordinal))
             {
                 return false;
@@ -97,18 +114,33 @@
             int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out stack);
             float size = 1f;
             string fisher = string.Empty;
+            float durability = NoDurability;
+            long crafterID = 0L;
+            string crafterName = string.Empty;
             if (parts.Length >= 5)
             {
-                // Read only when both trailing fields are present; a failed parse here yields size
-                // 0.
+                // Read only when both the size and fisher fields are present; a failed parse here
+                // yields size 0.
                 float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out size);
-                fisher = parts[4];
-            }
-            data = (parts[0], quality, stack, size, fisher);
+                fisher = UnescapeField(parts[4]);
+            }
+            if (parts.Length >= FieldCount)
+            {
+                // Read only when all three trailing fields are present. A durability that fails to
+                // parse, or is negative, counts as not sent rather than 0, so the tooltip never
+                // shows a broken item by mistake; a bad crafter ID leaves 0.
+                if (!float.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out durability) || durability < 0f)
+                {
+                    durability = NoDurability;
+                }
+                long.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out crafterID);
+                crafterName = UnescapeField(parts[7]);
+            }
+            data = (parts[0], quality, stack, size, fisher, durability, crafterID, crafterName);
             return true;
         }
 
-        internal static bool TryMakeTooltip((string prefab, int quality, int stack, float size, string fisher) data, out string topic, out string text)
+        internal static bool TryMakeTooltip((string prefab, int quality, int stack, float size, string fisher, float durability, long crafterID, string crafterName) data, out string topic, out string text)
         {
             topic = null;
             text = null;
@@ -122,41 +154,60 @@
 
             ItemDrop.ItemData item = drop.m_itemData;
             // The prefab's own ItemData is borrowed and changed in place, so its custom data,
-            // quality and stack are saved here and put back once the tooltip is built.
+            // quality, stack, durability and crafter are saved here and put back in finally, even
+            // if building the tooltip throws.
             Dictionary<string, string> oldCustomData = item.m_customData;
             int oldQuality = item.m_quality;
             int oldStack = item.m_stack;
-
-            item.m_quality = data.quality;
-            // A stack of 0 or less, as after a failed parse, is shown as 1.
-            item.m_stack = data.stack > 0 ? data.stack : 1;
-            item.m_customData = new Dictionary<string, string>();
-            // Size is recorded only above 1, so the default size of 1 adds no size entry.
-            if (data.size > 1f)
-            {
-                item.m_customData[FishingBoost.SizeDataKey] = data.size.ToString("0.###", CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(data.fisher))
-            {
-                item.m_customData[FishingBoost.FisherDataKey] = data.fisher;
-            }
+            float oldDurability = item.m_durability;
+            long oldCrafterID = item.m_crafterID;
+            string oldCrafterName = item.m_crafterName;
 
             topic = item.m_shared.m_name;
-            // The flag is raised only around GetTooltip and is cleared in finally even if that
-            // call throws.
-            Patches.ItemLinkTooltipPatch.SkipPatch = true;
             try
             {
+                item.m_quality = data.quality;
+                // A stack of 0 or less, as after a failed parse, is shown as 1.
+                item.m_stack = data.stack > 0 ? data.stack : 1;
+                item.m_customData = new Dictionary<string, string>();
+                // Size is recorded only above 1, so the default size of 1 adds no size entry.
+                if (data.size > 1f)
+                {
+                    item.m_customData[FishingBoost.SizeDataKey] = data.size.ToString("0.###", CultureInfo.InvariantCulture);
+                }
+                if (!string.IsNullOrEmpty(data.fisher))
+                {
+                    item.m_customData[FishingBoost.FisherDataKey] = data.fisher;
+                }
+                // Durability is applied only when the link carries one; links without it keep the
+                // prefab's own value.
+                if (data.durability >= 0f)
+                {
+                    item.m_durability = data.durability;
+                }
+                // The crafter is applied only when the link names one, so links without it leave
+                // the prefab's crafter fields untouched.
+                if (data.crafterID != 0L || !string.IsNullOrEmpty(data.crafterName))
+                {
+                    item.m_crafterID = data.crafterID;
+                    item.m_crafterName = data.crafterName ?? string.Empty;
+                }
+
+                // The flag is raised only around GetTooltip and is cleared in finally even if that
+                // call throws.
+                Patches.ItemLinkTooltipPatch.SkipPatch = true;
                 text = item.GetTooltip(-1);
             }
             finally
             {
                 Patches.ItemLinkTooltipPatch.SkipPatch = false;
-            }
-
-            item.m_customData = oldCustomData;
-            item.m_quality = oldQuality;
-            item.m_stack = oldStack;
+                item.m_customData = oldCustomData;
+                item.m_quality = oldQuality;
+                item.m_stack = oldStack;
+                item.m_durability = oldDurability;
+                item.m_crafterID = oldCrafterID;
+                item.m_crafterName = oldCrafterName;
+            }
             // Reports failure when the generated tooltip text is empty.
             return !string.IsNullOrEmpty(text);
         }
@@ -213,5 +264,33 @@
             // bracket instead of turning bold.
             return value.Replace("<", "<noparse><</noparse>");
         }
+
+        /// <summary>
+        /// Escapes a free-text payload field so it cannot contain the separator. Only '%' and the
+        /// separator change, so ordinary names stay byte-for-byte the same for older readers.
+        /// </summary>
+        static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // '%' goes first so the '%' of an escaped separator is not escaped a second time.
+            return value.Replace("%", "%25").Replace(new string(Sep, 1), "%7C");
+        }
+
+        /// <summary>
+        /// Reverses EscapeField for one field taken from a split payload.
+        /// </summary>
+        static string UnescapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Every '%' in an escaped field starts %25 or %7C, so any %7C is an escaped separator
+            // (an original "%7C" was written as "%257C") and can be restored before %25.
+            return value.Replace("%7C", new string(Sep, 1)).Replace("%25", "%");
+        }
     }
 }
